The dial's angleChangedEvent only fires while some other script keeps reading the value, so listeners wired up in the inspector hear nothing when the dial is turned. Let a dial be set to raise the event by itself, leaving existing dials as they are.

The header comment states the catch plainly: angleChangedEvent is raised by reading the value, when that value differs from the previous read. Update is an empty method, so the dial never reads itself. Someone who hooks a listener to the public UnityEvent and writes no polling code gets silence. If the value goes from 0.5 to 0.75 and nobody reads it, the event is never invoked.

I want an inspector option, pollInUpdate, that makes Update perform the read through GetCurrentValueUnclamped. In the same example, the first Update that sees 0.75 raises the event once, and later frames at 0.75 stay quiet because the value matches the last read. Going through the existing read keeps a single place that decides what counts as a change. A separate comparison in Update would need its own remembered value beside _currentValue, and the two could disagree or fire twice. FixedUpdate would follow the physics step more closely, but the empty Update is already there and once a frame is enough for listeners.

The option has to default to false. Scripts that already poll probably rely on the event arriving during their own read, and with the option on, Update may get there first and use up the change. With it off, Update still does nothing. Two effects are worth knowing when it is on: _currentValue starts at 0, so a dial resting at any other value raises the event on its first Update, and an unsnapped dial can raise it on every frame in which it moves. Snapping calms the second: with a step of 15, turning from 31 to 36 still reads as 30, while 38 reads as 45 and fires once.

The header's claim that only polling callers trigger the event becomes incomplete, so it has to mention the option. A test should pin down that a turned dial nobody reads stays silent with the option off, and with it on fires once per new value and not again while at rest.

@@ -2,7 +2,8 @@
  * Sets a hinge dial's joint limits to the min-to-max angle span centred on zero, then turns the
  * joint angle into a value from 0 to 1, with optional snapping, inversion and a dead zone. Each
  * read of the value fires angleChangedEvent when the value differs from the previous read, so the
- * event only fires while callers keep polling.
+ * event only fires while callers keep polling, unless pollInUpdate is set, in which case the dial
+ * reads its own value once per frame.
  */
 using Autohand;
 using BrabeMex.Misc;
@@ -20,6 +21,9 @@
     public Transform knobRoot;
     
     public UnityEvent angleChangedEvent = new UnityEvent();
+
+    [Tooltip("Read the value every frame so angleChangedEvent fires without another script polling the dial")]
+    public bool pollInUpdate = false;
 
     private float _currentValue;
 
@@ -40,6 +44,13 @@
 
     private void Update()
     {
+        if (!pollInUpdate)
+            return;
+
+        // The read itself fires angleChangedEvent when the value has changed, so the result is not
+        // needed here. With snapAngleAmount 15, turning from 31 to 36 stays at 30 and fires
+        // nothing; reaching 38 snaps to 45 and fires once.
+        GetCurrentValueUnclamped();
     }
 
     public float GetCurrentAngle ()
